When a flag buffer is too short, all five flag decoders in Converter_170 fail with the same text, "Buffer de tamanho inválido.". Whoever reads that message cannot tell which flag group was being decoded, how much data it needed, or how much it got. The error should name the flag group and state the required and received sizes, in bits and in bytes. The exception type, the minimum sizes and the opening words of the message should stay as they are, and a buffer that is accepted today must still be accepted. The failure should also be documented on each decoder.

Each of the five decoders builds a bit array from its buffer, compares the count with a literal minimum, and throws an InvalidOperationException when the count is lower. The minimum is 64 for AuxOutFlags2 and AuxOutFlags3, 32 for WstgtFlags and Wstgt2Flags, and 24 for InjLambdaSensorsFlags. The checks are sound and run before the first property is written. What is weak is what they say: all five throw the identical sentence, although the method knows both the group it is decoding and the two numbers it has just compared.

This matters because the decoders run one after another over a larger configuration buffer. The configuration code cuts slices of 8 bytes for the two AuxOutFlags groups and 4 bytes for the others, so a wrong offset or a truncated source could surface in any of them. A stack trace would narrow it down, but a message shown or stored on its own would not, and even the trace never gives the received length. I still have to check whether the slicing helper returns a short array or throws by itself when the source runs out; if it throws, these checks are a second line of defence, and a precise message is still worth having.

Take a 4-byte buffer handed to AuxOutFlags2_SetData, which should give a count of 32. Under the present lines 32 is below 64, and the message is only "Buffer de tamanho inválido.". With the new lines the same comparison fails and the message becomes "Buffer de tamanho inválido. AuxOutFlags2 exige no mínimo 64 bits (8 bytes); recebidos 32 bits (4 bytes).". For InjLambdaSensorsFlags_SetData with 2 bytes, the count is 16 against 24, and the text ends with "InjLambdaSensorsFlags exige no mínimo 24 bits (3 bytes); recebidos 16 bits (2 bytes).". The second half of each message points straight at the slice to look at.

I could write a longer message in each method, but that means five copies of one sentence with the limit repeated in both the condition and the text. WstgtFlags and Wstgt2Flags already share the same opening shape, and a copied message naming the wrong one of the two would be worse than the vague text. One private check that takes the group name, the actual count and the minimum keeps the compared number and the reported number the same value. Passing the name through nameof on the Ajuste.Config property also means a rename carries into the message.

The check takes plain integers rather than the bit array. InjLambdaSensorsFlags uses the plain BitArray constructor while the others go through BitMisc.ToReverseBitArray, and the size rule has no interest in bit order. Each method therefore keeps its own conversion line, and only the comparison and the throw move out. I report bytes beside bits because the decoders count in bits while the slices are cut in bytes, and dividing by 8 is exact for all three minimums.

The boundary has to stay put. Today the throw happens when the count is strictly below the minimum, so the new check returns when the count is equal or greater. An 8-byte buffer for AuxOutFlags3 still passes, and so does the 4-byte slice for InjLambdaSensorsFlags, which is more than its 24 bits. An empty buffer gives a count of 0 and reports 0 bits and 0 bytes, which is a useful thing to be told.

For callers, the exception type remains InvalidOperationException and the message still begins with the full old sentence, including its full stop. Code that looks for that opening keeps working; code that compares the whole message for equality would notice the difference. I think that is unlikely, but a quick search for the sentence is worthwhile. I keep the added text in Portuguese to match it, and I document the exception on each decoder with its own minimum.

A test should feed each decoder a buffer one byte short and assert the type, the group name and both sizes, with particular care that WstgtFlags and Wstgt2Flags report their own names. It should also pass a buffer of exactly the minimum to each and expect no exception, and confirm that a rejected buffer leaves the target properties untouched, since the check still precedes the assignments.

@@ -23,16 +23,35 @@
 public partial class Converter_170 : IConverter
 {
     /// <summary>
+    /// Throws when a flag buffer yields fewer bits than its decoder requires. The message names the
+    /// flag group and gives the required and received sizes, in bits and in bytes. A buffer with
+    /// exactly the minimum, or more, passes.
+    /// </summary>
+    /// <param name="flagGroup">Name of the property under Ajuste.Config being decoded.</param>
+    /// <param name="bitCount">Number of bits obtained from the buffer.</param>
+    /// <param name="minBitCount">Smallest number of bits the decoder accepts.</param>
+    /// <exception cref="InvalidOperationException">bitCount is below minBitCount.</exception>
+    private static void CheckFlagBitCount(string flagGroup, int bitCount, int minBitCount)
+    {
+        if (bitCount >= minBitCount)
+            return;
+
+        throw new InvalidOperationException(
+            $"Buffer de tamanho inválido. {flagGroup} exige no mínimo {minBitCount} bits ({minBitCount / 8} bytes); " +
+            $"recebidos {bitCount} bits ({bitCount / 8} bytes).");
+    }
+
+    /// <summary>
     /// Fills AuxOutFlags2 from a buffer of at least 64 bits. The size check comes before the first
     /// assignment, so a short buffer throws and leaves every AuxOutFlags2 property as it was. All
     /// indices here refer to the array produced by BitMisc.ToReverseBitArray, not directly to bit
     /// positions inside the raw bytes.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The buffer holds fewer than 64 bits.</exception>
     private void AuxOutFlags2_SetData(ByteArray buffer)
     {
         var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-        if (bitArray.Count < 64)
-            throw new InvalidOperationException("Buffer de tamanho inválido.");
+        CheckFlagBitCount(nameof(Ajuste.Config.AuxOutFlags2), bitArray.Count, 64);
 
         //Bits 0 ... 3
         Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bitArray[0];
@@ -205,12 +224,12 @@
     /// significant end, of byte i / 8. For example, a first byte of 0x05 sets Cil1 and Cil3 and
     /// clears Cil2 and Cil4 to Cil8.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The buffer holds fewer than 24 bits.</exception>
     private void InjLambdaSensorsFlags_SetData(ByteArray buffer)
     {
         var bitArray = new BitArray(buffer.ToArray());
         // Three bytes are required because the highest index read is 18.
-        if (bitArray.Count < 24)
-            throw new InvalidOperationException("Buffer de tamanho inválido.");
+        CheckFlagBitCount(nameof(Ajuste.Config.InjLambdaSensorsFlags), bitArray.Count, 24);
 
         Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil1 = bitArray[0];
         Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil2 = bitArray[1];
@@ -245,11 +264,11 @@
     /// BitMisc.ToReverseBitArray. As in the other methods, the size check precedes every write.
     /// Wstgt2Flags_SetData reads identical bit positions into Wstgt2Flags, field for field.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The buffer holds fewer than 32 bits.</exception>
     private void WstgtFlags_SetData(ByteArray buffer)
     {
         var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-        if (bitArray.Count < 32)
-            throw new InvalidOperationException("Buffer de tamanho inválido.");
+        CheckFlagBitCount(nameof(Ajuste.Config.WstgtFlags), bitArray.Count, 32);
 
         Ajuste.Config.WstgtFlags.Enabled = bitArray.Get(0);
         var tmpArr = new byte[1];
@@ -308,11 +327,11 @@
     /// ControlType cast also uses FlagsType.WstgtFlagsType.ControlTypeEnum. A layout change made in
     /// one of these two methods has no effect on the other.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The buffer holds fewer than 32 bits.</exception>
     private void Wstgt2Flags_SetData(ByteArray buffer)
     {
         var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-        if (bitArray.Count < 32)
-            throw new InvalidOperationException("Buffer de tamanho inválido.");
+        CheckFlagBitCount(nameof(Ajuste.Config.Wstgt2Flags), bitArray.Count, 32);
 
         Ajuste.Config.Wstgt2Flags.Enabled = bitArray.Get(0);
         var tmpArr = new byte[1];
@@ -362,11 +381,11 @@
     /// BitArray.CopyTo. The order of the listed indices, higher index first, is what BitsToInt
     /// receives.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The buffer holds fewer than 64 bits.</exception>
     private void AuxOutFlags3_SetData(ByteArray buffer)
     {
         var bitArray = BitMisc.ToReverseBitArray(buffer.ToArray());
-        if (bitArray.Count < 64)
-            throw new InvalidOperationException("Buffer de tamanho inválido.");
+        CheckFlagBitCount(nameof(Ajuste.Config.AuxOutFlags3), bitArray.Count, 64);
 
         //Bit 0 ... 3
         Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput = bitArray[0];
